TdwAudioSource detaches its NetworkManager handlers in two places: after sending its done message, and again when the object is destroyed. Each place names the handlers itself. Both should share one routine, so a handler added later cannot be left subscribed to a destroyed component.

Right now the component subscribes `OnSimulatePhysics` in `Init`, swaps it for `GetOutputData` once the clip stops, and detaches handlers in two places. `GetOutputData` removes itself from `NetworkManager.getOutputData` before calling `Destroy(gameObject)`. `OnDestroy` then removes both `onSimulatePhysics` and `getOutputData` again, to cover destruction while still playing. The knowledge of which handlers this component holds is therefore spread out. Anyone who adds a third subscription has to remember to remove it in each spot. If one spot is missed, a static delegate keeps a reference to a dead MonoBehaviour.

I want one private routine that detaches everything, with both cleanup points calling it. Removing a delegate that isn't subscribed is a no-op for C# delegates and events, and `OnDestroy` already relies on that. So the routine can safely be called from `GetOutputData`, where `OnSimulatePhysics` has already been removed, and from `OnDestroy`, whatever state the component is in.

I'm leaving the swap inside `OnSimulatePhysics` alone. It removes one handler and adds another, so it is not teardown, and routing it through the shared routine would only blur the intent.

The explicit unsubscribe inside `GetOutputData` has to stay even though `OnDestroy` will run later. Unity defers `Destroy` to the end of the frame, and relying on `OnDestroy` alone could let `GetOutputData` fire again and append a second message with the same id. Calling the shared routine before `Destroy(gameObject)` keeps the "exactly one message" guarantee in its doc comment true.

Behaviour does not change. For a source with id 7 whose clip ends, the first physics step after it stops swaps handlers. The next output pass appends one AudioSourceDone carrying 7 and detaches. Then the object is destroyed and the clip asset freed. That is the same sequence as today, and the only difference is one extra no-op removal of `OnSimulatePhysics`. A source destroyed mid-play still ends with neither handler subscribed and no message sent. A test should check two things: exactly one done message per id, and neither handler still subscribed after `OnDestroy`.

@@ -60,8 +60,18 @@
             AudioSourceDone.FinishAudioSourceDoneBuffer(fbb, data);
             message.Append(fbb.SizedByteArray());
 
+            RemoveHandlers();
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Detaches every NetworkManager handler this component may hold. Removing a handler that
+        /// isn't subscribed does nothing, so this is safe to call from any state.
+        /// </summary>
+        void RemoveHandlers()
+        {
+            NetworkManager.onSimulatePhysics -= OnSimulatePhysics;
             NetworkManager.getOutputData -= GetOutputData;
-            Destroy(gameObject);
         }
 
         /// <summary>
@@ -75,8 +85,7 @@
                 Destroy(audioSource.clip);
             }
 
-            NetworkManager.onSimulatePhysics -= OnSimulatePhysics;
-            NetworkManager.getOutputData -= GetOutputData;
+            RemoveHandlers();
         }
     }
 }
